Waiting on a GPU frame completion has no upper bound today. If an encoder never publishes success or failure for a transfer, the thread doing the readback blocks forever and cannot report a stall or carry on shutting down. Let callers wait on a completion handle with a time limit and learn whether the frame became ready in that time. Running out of time must not count as a failure: the transfer stays outstanding and the same handle can be waited on again. Negative limits should be rejected. The existing unlimited wait keeps its behaviour.

The handle's Wait forwards to its source and returns nothing, and the source blocks in Monitor.Wait with only the gate as argument. That call comes back when another thread pulses the monitor, and the header comment says as much: waiters stay there until Complete or FailPending wakes them. So the wait is only as reliable as the publisher. If a driver hangs or an encoder path forgets to publish, the waiting thread has no way out and no moment at which it could say that something is wrong.

The handles do travel away from the code that publishes them. The compositor backend's TrySubmit hands one out through an out parameter, and OwnedAvFrame keeps one in a field and checks IsReady on it. A holder like that can poll or block without limit, with nothing in between. Polling IsReady in a sleep loop would be the workaround, but it wakes late or burns time, while the source already has a monitor that is pulsed at the right moment.

I therefore want a second Wait on the handle that takes a TimeSpan and returns a bool, backed by a matching one on the source. A false return suits this better than a TimeoutException, because a late transfer is an ordinary outcome that the caller has to decide about. I also rule out recording a failure on timeout: the GPU may still be writing the frame, and a waiter's impatience says nothing about the transfer. The timed wait changes none of the source's fields, so a later publication still lands and the same handle can be waited on again.

Monitor.Wait does have a timeout form, but a single call to it is not enough. A single monitor wait takes at most int.MaxValue milliseconds, so a thread with a longer limit can come back before that limit is up, and restarting the full timeout after each wake would stretch the limit. I measure elapsed time with one Stopwatch and pass only what remains on each turn. It starts before the lock is taken, so time spent getting the lock counts too. Stopwatch needs the System.Diagnostics import, and I prefer it to a coarse tick count, which could end a short wait early.

The order inside the loop matters. Readiness is tested first and the remaining time second. A limit of zero then works as a poll, and a ticket that is already complete returns true even when no time is left. It also settles the race at the deadline: if the publication arrives just as the monitor wait expires, the next readiness test sees it and the caller gets true. Since the same readiness check is used, a generation at or below the success high-water mark stays ready here as well.

Take a pending transfer and a limit of 50 ms. Under the present lines the only option is the unlimited wait, so a publication after 20 ms releases the thread then, and one that never comes leaves it blocked for good. With the new method the first case returns true at about 20 ms, and the second returns false once 50 ms have passed. The default handle has no source and returns true at once.

Converting the remainder to milliseconds needs care at both ends. A remainder of 0.4 ms truncated to 0 would make the loop spin until the deadline, so I round up and it waits 1 ms. A limit of 30 days is 2,592,000,000 ms, more than an int holds, so a single wait is capped at 2,147,483,647 and the loop goes round again for the rest. Negative limits throw ArgumentOutOfRangeException, and I check that on the handle so the default one rejects them too. That includes Timeout.InfiniteTimeSpan; the parameterless Wait already covers that wish.

The header comment needs to mention the new way out of a wait, as it would otherwise be false. Tests should pin down false for a pending ticket at zero and at a short limit, then true on the same handle after Succeed, which proves that the timeout left the transfer alone. They should also cover a success published from another thread during the wait, a published failure surfacing as its exception and not as false, and a negative limit on both a default and an issued handle.

@@ -4,8 +4,10 @@
  * a sticky failure, all guarded by one lock. Begin issues the next generation only after the
  * previous one succeeded, so at most one transfer is outstanding. The struct pairs a source with
  * its generation, and its default value, with no source, behaves as already complete. Waiters
- * block on the lock's monitor until Complete or FailPending wakes them.
+ * block on the lock's monitor until Complete or FailPending wakes them, or until the time limit
+ * they passed runs out, which leaves the transfer outstanding.
  */
+using System.Diagnostics;
 using System.Runtime.ExceptionServices;
 
 namespace CallaVia.Studio.Engine.Output;
@@ -38,6 +40,21 @@
     }
 
     /// <summary>
+    /// Waits no longer than the timeout and returns false if the transfer is still pending by
+    /// then. Giving up publishes nothing, so the same handle can be waited on again. A recorded
+    /// failure is thrown, as by the unlimited wait.
+    /// </summary>
+    internal bool Wait(TimeSpan timeout)
+    {
+        if (timeout < TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(nameof(timeout), timeout, "The timeout must not be negative.");
+        }
+
+        return _source is null || _source.Wait(_generation, timeout);
+    }
+
+    /// <summary>
     /// Only handles issued by Begin can publish; on the default handle this and Fail throw.
     /// </summary>
     internal void Succeed()
@@ -115,6 +132,29 @@
             }
         }
 
+        internal bool Wait(long generation, TimeSpan timeout)
+        {
+            // Started before the lock is taken, so contention counts against the timeout.
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            lock (_gate)
+            {
+                // Readiness is tested before the time left, so a completion that arrives right at
+                // the deadline still wins and a zero timeout acts as a poll.
+                while (!IsReadyCore(generation))
+                {
+                    TimeSpan remaining = timeout - stopwatch.Elapsed;
+                    if (remaining <= TimeSpan.Zero)
+                    {
+                        return false;
+                    }
+
+                    Monitor.Wait(_gate, ToWaitMilliseconds(remaining));
+                }
+
+                return true;
+            }
+        }
+
         internal void Complete(long generation, Exception? failure)
         {
             lock (_gate)
@@ -156,6 +196,13 @@
             }
         }
 
+        private static int ToWaitMilliseconds(TimeSpan remaining)
+        {
+            // Rounded up so that a remainder below one millisecond blocks instead of spinning, and
+            // capped at what one monitor wait accepts; the caller's loop waits out the rest.
+            return (int)Math.Min(Math.Ceiling(remaining.TotalMilliseconds), int.MaxValue);
+        }
+
         private bool IsReadyCore(long generation)
         {
             // A generation that already succeeded stays ready even if a failure is recorded later.
